When a logged-out player taps the share button, the game only opens the Facebook login. After the login succeeds, nothing is shared, so the player has to find the button and tap it again. This makes the first share fail without any explanation.

A share requested while logged out should go out on its own once the login it triggered succeeds. It should use the score from the moment the player asked. If that login fails or is cancelled, the waiting share should be dropped and not turn up on some later login. Logged-in sharing stays as it is.

Today `shareScore` checks `FB.IsLoggedIn`. When the player is logged out it calls `FBLogin()` and does nothing else, and the comment above the check says the share is not queued. The login result lands in `authorizationCallback`. On success that callback logs the user ID and permissions, sets `loggedFirstTime` to 1 and saves, and then stops. Nothing links the login back to the share that caused it, so the `_scoreToShare` argument is lost. The cause is simply that nothing holds the request across the asynchronous login.

Take a logged-out player whose `currentQuestionIndex` is 7 and who taps share. `shareScoreOnFB` calls `activateApp()` and then `shareScore(7)`. That goes to `FBLogin()`, the login succeeds, and the console shows "Logowanie powiodło sie!". No ShareLink dialog opens. Only a second tap produces the share titled "Wyzwanie YouTube! Mój wynik: 7".

With the change, the same first tap stores 7 as the waiting score, marks a share as pending, and starts the login. When `authorizationCallback` sees `FB.IsLoggedIn`, it saves as before and then hands the pending share on. It clears the flag and calls `shareScore(7)`. Because the player is now logged in, that call goes straight to `FB.ShareLink` with the same link, title, description and image as a normal share. The result still goes through `shareScoreCallback`.

I keep the pending state in two private fields on the component: a bool that says a share is waiting and an int that holds its score. I considered re-reading `QuizController.Instance.currentQuestionIndex` after login instead of storing a number. That would be wrong in two ways. `shareScore` is public and takes an explicit score, so a caller passing some other value would find it silently replaced. The quiz index can also move on while the login dialog is open. Storing `_scoreToShare` keeps the exact value the player asked to share. Storing a whole delegate would be more general, but it is more than this one flow needs and would not fit the file's plain style.

The pending share runs from a small private helper called at the end of the success branch of `authorizationCallback`. The helper returns early when nothing is waiting. It clears the flag before calling `shareScore`. Clearing the flag matters. If the flag were never cleared, any later successful login would post the same share again, including the automatic one from `Start` on the next launch if the component stayed alive. Re-entry into the login path is not possible here, because the success branch only runs when `FB.IsLoggedIn` is true, and `shareScore` then takes the ShareLink branch.

The failure branch needs care too. If the player cancels the login or it errors, the waiting share must be dropped. Otherwise a later login, for example the automatic one in `Start` once `loggedFirstTime` has been saved by some other path, would suddenly open a share dialog the player no longer expects. So the else branch clears the flag when it is set and logs a short Polish message next to the existing "Logowanie nie powiodło się!" line. The existing failure log stays as it is.

Several edge cases follow. If the player taps share twice before the first login returns, each call overwrites the waiting score and calls `FBLogin()` again, as it already does today. The latest score wins and at most one share is sent when a login succeeds. The automatic login from `Start` for returning players can complete while a share is waiting. In that case the share goes out, which is what the player asked for. A successful login with nothing waiting behaves exactly as before: IDs and permissions are logged and the data is saved, and the helper returns without doing anything. The logged-in path of `shareScore`, `sendHightScoreToTable` and `getScoreListFromFB` are untouched. `Scene` only adds the component with `AddComponent<FBManager>()`, so new private fields initialised inline need nothing from it.

Comments need mending along with the behaviour. The comment in `shareScore` that says the share is not queued becomes false. The comment at the top of `authorizationCallback` should mention that a waiting share is sent after the save. The file header, which lists what the component does, should say that a share requested while logged out follows the login it triggers. The new fields get a comment saying only the latest request is kept.

A test for this should pin down several things. First, a logged-out `shareScore(n)` followed by a successful login callback produces exactly one ShareLink call with "Mój wynik: n". Second, a failed login callback produces none and leaves nothing pending, so a following successful login also produces none. Third, two logged-out requests with different scores lead to a single share with the second score. Fourth, a successful login without any prior request never triggers a share. With the SDK faked, these can be driven by calling the callbacks directly.

The saved format, the Graph calls and the texts sent to Facebook all stay as they are. Only the timing of an already requested share changes, and a caller would notice the share dialog opening right after a first login.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the Facebook SDK. At Start it initializes or reactivates the SDK, and it
  * logs in again automatically once a first login has succeeded. It also shares a score link, posts
- * a score and fetches app scores. The score used for both share and post is
+ * a score and fetches app scores. A share requested while logged out is sent automatically after
+ * the login it triggers succeeds, and dropped if that login fails. The score used for both share and post is
  * QuizController.Instance.currentQuestionIndex. A successful login sets loggedFirstTime to 1 in
  * DataStorage and saves, which is the value later Starts check.
  */
@@ -11,6 +12,10 @@
 
 public class FBManager : MonoBehaviour
 {
+    // A share requested while logged out waits here until the login it started has finished.
+    // Only the latest request is kept; pendingShareScore means nothing while sharePending is false.
+    bool sharePending = false;
+    int pendingShareScore = 0;
 
     // Use this for initialization
     void Start()
@@ -79,7 +84,8 @@
     {
 
         // On success, the user ID and each granted permission are logged, then loggedFirstTime is
-        // saved so the next launch logs in from Start.
+        // saved so the next launch logs in from Start, and a share waiting for this login is sent.
+        // On failure a waiting share is dropped.
         if (FB.IsLoggedIn)
         {
             AccessToken accessToken = AccessToken.CurrentAccessToken;
@@ -91,11 +97,31 @@
             Debug.Log("Logowanie powiodło sie!");
             DataStorage.Instance.loggedFirstTime = 1;
             DataStorage.Instance.saveData();
+            sendPendingShare();
         }
         else
         {
             Debug.Log("Logowanie nie powiodło się!");
+            if (sharePending)
+            {
+                // A failed or cancelled login drops the waiting share, so a later login does not
+                // open a share the player no longer expects.
+                sharePending = false;
+                Debug.Log("Udostepnianie anulowane - brak logowania");
+            }
         }
+    }
+
+    void sendPendingShare()
+    {
+        if (!sharePending)
+        {
+            return;
+        }
+        // Cleared before sharing so that no later login can send the same share again. The player
+        // is logged in here, so shareScore goes straight to ShareLink.
+        sharePending = false;
+        shareScore(pendingShareScore);
     }
 
     public void shareScoreOnFB()
@@ -106,10 +132,12 @@
 
     public void shareScore(int _scoreToShare)
     {
-        // Without a login the share is not queued. The call only starts a login, and the player
-        // has to share again afterwards.
+        // Without a login the share waits for the login this call starts and is sent from
+        // authorizationCallback once it succeeds. A newer request replaces the waiting score.
         if (!FB.IsLoggedIn)
         {
+            sharePending = true;
+            pendingShareScore = _scoreToShare;
             FBLogin();
         }
         else
